The daily gift in the gift manager is always drawn with equal odds from the configured items, so a rare item such as the hamburger comes up as often as the common TNT stack. Designers want an optional per-gift weight, set alongside the item ids and amounts, to make some gifts rarer than others. Setups that give no weights must keep the current equal odds.

Right now `HediyeAl` picks a gift with `UnityEngine.Random.Range(0, idler.Count)`. That one index then selects from `idler`, `miktarlar` and `iconlar`. There are three parallel lists and no way to say how likely each entry is. With three entries, each gift has a one-in-three chance. If a designer wants a rare reward, the only option is to list the common item several times in all three lists. That is awkward and easy to get out of sync.

I will add a public `List<float> agirliklar` next to `miktarlar`. It is one more parallel list that the inspector or the scene builder can fill, in the same style as the existing fields. The selection code reads it only when it has exactly as many entries as `idler`. Negative weights count as zero. In that case I sum the weights and draw a float in the range 0 to that sum. Then I walk the entries, subtracting each positive weight, and stop at the first entry that takes the draw below zero. The float overload of `Random.Range` can return the maximum itself. To cover that, the walk also remembers the last entry with a positive weight as a fallback, so a zero-weight gift is never chosen. The index starts at -1. If the list is missing, has the wrong length, or sums to zero, the index stays at -1 and the code uses the existing uniform `Random.Range(0, idler.Count)` call unchanged.

I thought about storing a cumulative table, or rejecting bad lists with an error. The gift is picked at most once every few minutes, so summing on each claim costs nothing. Falling back silently keeps current scenes working. The scene setup only sets ids, amounts and icons and never sets weights, so its behaviour and its random call stay exactly as they are today. The play test looks up the index of the granted item in `idler` and checks the amount in `miktarlar`. That still holds, because the chosen index still drives all three lists together.

Two examples. Take ids {27, 184, 189} and no weights. Today each id comes up a third of the time, and that stays true. Now set weights {5, 3, 1}. The sum is 9. A draw of 6.2 passes the first entry (6.2 − 5 = 1.2) and goes negative on the second (1.2 − 3 = −1.8), so index 1 is chosen: id 184 with amount 3. Over many draws, 27 comes up about 5/9 of the time and 189 about 1/9. Weights {0, 0, 2} with a draw of exactly 2 never go negative. The fallback still picks index 2, the only positive entry, and never an index with zero weight.

A test should pin down these cases. A list with a zero weight must never yield that gift. A weights list whose length differs from `idler` must still give every gift. The granted amount must always match the chosen index.

@@ -18,6 +18,8 @@
 	public bool hediye;
     public List<int> idler;
     public List<int> miktarlar;
+    //İsteğe bağlı hediye ağırlıkları. Boşsa ya da sayısı idler ile aynı değilse hepsi eşit şanslı.
+    public List<float> agirliklar;
 
     public List<Sprite> iconlar;
 
@@ -62,7 +64,31 @@
 #if !UNITY_5
 			UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
 #endif
-            int hediyeSec = UnityEngine.Random.Range(0, idler.Count);
+            int hediyeSec = -1;
+            if (agirliklar != null && agirliklar.Count == idler.Count)
+            {
+                float toplam = 0.0f;
+                for (int i = 0; i < agirliklar.Count; i++)
+                {
+                    toplam += Mathf.Max(0.0f, agirliklar[i]);
+                }
+                if (toplam > 0.0f)
+                {
+                    float secim = UnityEngine.Random.Range(0.0f, toplam);
+                    for (int i = 0; i < agirliklar.Count; i++)
+                    {
+                        float agirlik = Mathf.Max(0.0f, agirliklar[i]);
+                        if (agirlik <= 0.0f) continue;
+                        hediyeSec = i;
+                        secim -= agirlik;
+                        if (secim < 0.0f) break;
+                    }
+                }
+            }
+            if (hediyeSec < 0)
+            {
+                hediyeSec = UnityEngine.Random.Range(0, idler.Count);
+            }
 			int ID = idler[hediyeSec];
 			int miktar = miktarlar[hediyeSec];
 
